When loading the receive line items of a packing slip fails partway, the list object is left in a bad state. It holds whatever rows arrived before the failure, it is no longer read-only, and its change events stay switched off. Anyone who still gets hold of that object, for instance through the data portal's exception, sees what looks like a short but valid packing slip and can alter it. A failed read should leave the list empty, read-only and with its events on. The original error must still reach the caller, and successful loads must behave as they do today.

DataPortal_Fetch sets RaiseListChangedEvents and IsReadOnly to false as its first two statements, then opens the connection, runs the command and calls Add for every row inside the reader loop. The two flags go back to true only in the last two statements of the method. The comment says both are restored at the end, which holds only when nothing in between throws.

A lot in between can throw: getting the connection, executing the procedure, rdr.Read, or the PackingSlipReceiveLineItemInfo constructor when a column is missing or has an unexpected type. The using blocks release the database objects in that case, but nothing puts the list itself back. It leaves the method unlocked, silent, and holding the rows added so far.

One could argue that this is harmless because the caller of DataPortal.Fetch gets an exception and not the list. As far as I know, though, Csla's DataPortalException carries a reference to the business object it was working on, so error handling code can probably reach the half-loaded instance. A read-only list that is writable after a failure also breaks the one promise its base class makes, and a truncated set of line items is worse than none, because nothing in it says that rows are missing.

The smallest remedy would be a try/finally around the existing body. That restores both flags but keeps the partial rows, so it solves only half of the problem. Adding a catch that clears the list and rethrows would cover the rest, at the price of filling a list only to undo it. I prefer to keep the list out of the risky part altogether: read every row into an ordinary local List first, and touch the business list only when the reader has finished. A failed read then has nothing to undo, because neither flag has been changed yet.

That splits the work in two. A private static ReadLineItems does the database work and returns the items, and being static it cannot touch the list by accident. DataPortal_Fetch calls it, then lifts the lock, adds the items and restores the lock. I still put the adding loop in a try/finally. Add is unlikely to fail on items that are already built, but the flags should not depend on that, and the cost is a few lines. If Add did throw midway, the items already added would remain, so the comments promise an empty list only for a failed read.

Take packing slip 4711 with three rows, where constructing the third item throws. Under the present lines the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. Under the new ones the exception leaves ReadLineItems before the list is touched, so Count is 0 and both flags keep their initial true. With three good rows, both versions end with three items in reader order, the list locked and events on. An ID with no rows gives an empty local list, the loop does nothing, and the result is an empty list and no error, as now.

The exception itself is neither caught nor wrapped, so callers get the same one as before. The items are held in a second list for a moment, but that only stores references, and a packing slip is probably short. A side benefit is that the connection is already released when the items are added. The summary at the top of the source and the comment in DataPortal_Fetch both describe the loading order, so they have to follow, and List needs the System.Collections.Generic import.

A test should make the read fail after at least one good row and check that the exception surfaces and that the list attached to it is empty, read-only and has its events on. Two more cases should pin the normal path: several rows keep their order and leave the list locked, and an unknown ID yields an empty list. Forcing the mid-read failure probably needs a test procedure that returns a bad row, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads the receive line items for one packing slip into a read-only CSLA list. GetInfoList passes
  * the packing slip ID to DataPortal.Fetch. Its DataPortal_Fetch then calls
- * Inventory.PackingSlipLineItemGet and wraps each returned row in a PackingSlipReceiveLineItemInfo
- * through that class's SafeDataReader constructor.
+ * Inventory.PackingSlipLineItemGet, wraps each returned row in a PackingSlipReceiveLineItemInfo
+ * through that class's SafeDataReader constructor, and adds the items to the list only once every
+ * row has been read, so a failed read does not leave a partly filled list behind.
  */
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Csla;
@@ -49,11 +51,36 @@
 
         private void DataPortal_Fetch(int criteria)
         {
-            // Events are turned off and the read-only lock is lifted so Add can run while loading,
-            // and both are restored at the end. An ID that returns no rows yields an empty list,
+            // Every row is read before this list is touched, so a failed read leaves it empty,
+            // read-only and with its events on. An ID that returns no rows yields an empty list,
             // not an error.
+            List<PackingSlipReceiveLineItemInfo> items = ReadLineItems(criteria);
+
+            // Events are turned off and the read-only lock is lifted so Add can run,
+            // and both are restored even if Add throws.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                foreach (PackingSlipReceiveLineItemInfo item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all line items of the packing slip into a plain list, in the order in which the
+        /// stored procedure returns them. Any exception goes straight to the caller.
+        /// </summary>
+        private static List<PackingSlipReceiveLineItemInfo> ReadLineItems(int criteria)
+        {
+            var items = new List<PackingSlipReceiveLineItemInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var ctm = ctx.CreateCommand(CommandType.StoredProcedure,
@@ -64,13 +91,12 @@
                     {
                         while (rdr.Read())
                         {
-                            Add(new PackingSlipReceiveLineItemInfo(rdr));
+                            items.Add(new PackingSlipReceiveLineItemInfo(rdr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return items;
         }
 
         #endregion
